Changing `points` after the arcs are built breaks them, even though the setup comment says the built lines are unaffected. A lower value leaves stale points trailing off each arc, and a higher one writes past the line's positions. With one point the position is not a number. Arcs should keep their built shape.

Awake builds each line with `positionCount = points` and says that count, points and material are read only there. Redraw does not honour that: its zigzag loop runs to the live `points` field and divides by `points - 1`. While the field keeps its Awake value the two agree. Once someone changes `points` on a live component, the loop and the line disagree. A lower value stops the loop early and puts the arc's end at the new last index. The positions beyond it keep whatever the previous redraw left there, so each arc runs on past its end to old random points. A higher value calls SetPosition with indices the line does not have, which probably logs an error on every redraw. A separate problem sits in the same division. With `points` at 1, `t` is 0/0, which is NaN, and the only position becomes NaN.

The line already knows its real size, so Redraw should read `line.positionCount` rather than the field. That makes the Awake comment true, keeps every arc's shape tied to the line it draws into, and needs no new stored state. I could instead clamp or copy `points` into a private field in Awake. That adds state that only mirrors what the LineRenderer already holds, so I would rather not.

I read the count once at the top of Redraw. A line with fewer than two positions cannot form an arc, so I fold that into the existing `enabled` decision. Such a line is switched off and skips the division. With 0 points nothing was visible before either, so nothing changes there. With 1 point the line is now hidden instead of being given a NaN position. When the count is 1 or less, the short-circuit skips `Random.value` for that line. That only shifts which random numbers later lines get, and they stay random. The loop bound and `t` then use the built count, so the sin(tπ) comment about both ends still holds.

Example: the component is built with points 8, then `points` is set to 5. Today index 4 lands at from + to and indices 5 to 7 keep last redraw's positions. With the change, all 8 indices are rewritten with t = i/7, ending at from + to. A test should change `points` after Awake in both directions and check that the last position equals from + to within jitter-free tolerance. It should also check that a one-point line stays disabled.

@@ -131,7 +131,10 @@
 
         private void Redraw(LineRenderer line, Color shown)
         {
-            line.enabled = Random.value < showChance;
+            // Use the point count the line was built with in Awake; the points field may have
+            // changed since. Fewer than two points cannot form an arc, so such a line stays off.
+            int built = line.positionCount;
+            line.enabled = built > 1 && Random.value < showChance;
             if (!line.enabled)
             {
                 return;
@@ -149,9 +152,9 @@
             Vector3 above = Vector3.Cross(to.normalized, across);
             // Jitter scales with arc length, so longer arcs bend further.
             float jag = this.jag * to.magnitude;
-            for (int i = 0; i < points; i++)
+            for (int i = 0; i < built; i++)
             {
-                float t = (float)i / (points - 1);
+                float t = (float)i / (built - 1);
                 // sin(tπ) is 0 at both ends, so the first point sits exactly at from and the last
                 // at from + to; the middle gets the most jitter.
                 float arc = Mathf.Sin(t * Mathf.PI);
